When an unflipped Mk III knee tries for a matching pair of knee images and gets none, the shared settings are still marked as if the pair had been placed. Every later knee on those settings is then refused an image, so both knees can end up bare for no reason. A failed pair attempt should leave those settings alone. Successful pairs should behave as they do today.

An unflipped knee that draws 0 from Next(3) goes for a matched pair: it asks GenerateKneeImage for an image, adds what comes back and adds a clone of it. It then sets KneeImage and KneeRelief on the settings. The two assignments sit after the Count check rather than under it, so they run even when the list is empty. The existing comment says as much, and adds that later GenerateKneeImage calls with the same settings return an empty list. The flag is meant to say that the pair is already there, but here it can say so when nothing was placed.

Take an unflipped knee with Next(3) at 0 and GenerateKneeImage returning an empty list. Today stuffImages gains nothing, yet KneeImage becomes true, so a flipped knee built next from the same settings falls into the else branch and is certain to get an empty list too. With the assignments under the Count check, KneeImage keeps the value it had; if that was false, the flipped knee gets a real attempt of its own. If instead the first call returns one image, stuffImages gains that image and then its clone, and both flags become true, exactly as now.

The simplest cure is to make the claim only where the pair is really added. I considered retrying the draw until an image appears, but that would change how often images turn up on the pair path. Clearing the flag afterwards is worse, because KneeImage may already be true from an earlier knee and must stay so. Leaving the settings alone on failure handles that case without extra state. With everything under one check, the separate list for the clones has no purpose: the originals go in first and the clones straight after, so the resulting order holds.

KneeRelief moves together with KneeImage, since on this path both are set on account of the pair. The consequence is that after a failed attempt, the relief step for an unflipped knee starts with KneeRelief as it was, the same state it has after the else branch. If relief selection reads that flag, which still has to be checked, a knee without an image may now get a relief it was refused before. That seems right to me, as there is no image to compete with it. A flipped knee that is no longer blocked probably also uses an extra random draw, so seeded output can shift in those cases.

Generate keeps its signature, and ShinMkIII, which obtains its knee through SelectStuff<KneeMkIII>, needs no change. The header comment has to state the new condition, and the else branch deserves a remark that a single image claims nothing. Tests should fix the random draws and pin down three cases: an empty pair attempt leaves KneeImage false and lets the flipped knee try; a successful one yields image then clone with KneeImage true; and a KneeImage that was already true stays true after an empty attempt.

@@ -1,8 +1,9 @@
 /*
  * Builds a knee with an optional knee image and a paired knee relief, and uses flags in the shared
- * settings to coordinate knee instances. An unflipped knee can produce the image plus a clone and
- * then set KneeImage, which blocks later image draws on the same settings, so the order of calls
- * matters. Only an unflipped knee adds the relief pair.
+ * settings to coordinate knee instances. An unflipped knee can produce the image plus a clone, and
+ * only when it has done so does it set KneeImage, which blocks later image draws on the same
+ * settings, so the order of calls matters. A pair attempt that finds no image leaves KneeImage as
+ * it was. Only an unflipped knee adds the relief pair.
  */
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Manager;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models;
@@ -53,21 +54,21 @@
             if (!Flip && Locator.GetService<RandomManager>().Random.Next(3) == 0)
             {
                 List<StuffBase> stuffImagesKnee = GenerateKneeImage(stuffs, settings);
-                List<StuffBase> stuffImageR = new List<StuffBase>();
                 if (stuffImagesKnee.Count > 0)
                 {
-                    stuffImagesKnee.ForEach(s => stuffImageR.Add(s.CloneStuff()));
                     stuffImages.AddRange(stuffImagesKnee);
+                    stuffImagesKnee.ForEach(s => stuffImages.Add(s.CloneStuff()));
+
+                    // Both flags are set only once the pair is in place, so later
+                    // GenerateKneeImage calls with these settings return an empty list. Without
+                    // an image they keep their values and the other knee can still draw its own.
+                    settings.KneeImage = true;
+                    settings.KneeRelief = true;
                 }
-
-                stuffImages.AddRange(stuffImageR);
-                // Both flags are set even when no image was found, so later GenerateKneeImage
-                // calls with these settings return an empty list.
-                settings.KneeImage = true;
-                settings.KneeRelief = true;
             }
             else
             {
+                // A single image is not a pair, so it sets neither flag here.
                 stuffImages.AddRange(GenerateKneeImage(stuffs, settings));
             }
 
